Restoring a backup into a SQLite database that already holds a table of the same name goes wrong when the backup has columns that table lacks. The old table is kept as it is and emptied, and every row with a value for a new column then fails to insert and is skipped without a word. A second conversion after the source schema has grown can therefore end with empty tables. A restore should leave such a table with all the columns in the backup, so its rows load. Columns only the existing table has should stay.

The restore builds a `CREATE TABLE IF NOT EXISTS` from the Column elements of each Table and runs it, then runs `DELETE FROM` on the same table. On a fresh database that is right, because the table has exactly the columns the XML lists. On a database that already has the table, SQLite treats the statement as a no-op: it does not compare the column list with what is there. The old shape survives, and the delete still empties it.

What follows is what makes this harmful. The comment at the top of the file says a failed insert is skipped so the remaining rows still load. SQLite rejects an insert that names an unknown column, so every row carrying a value for a new column is one of those failures. The insert statements are probably built from the column names stored with each row, which is the case that triggers it. The outcome is a table whose former rows are gone and whose new rows never arrive, with no error. The converter derives its target by replacing one extension with another in the connection string, so running it again on the same source probably lands on the file from the previous run.

Take a table T that exists with columns ID and Code, and a backup that lists ID int, Code nvarchar with Length 10, and Note nvarchar with Length 50. Today the statement is `CREATE TABLE IF NOT EXISTS "T" ("ID" int, "Code" nvarchar (10), "Note" nvarchar (50))`, which does nothing, and T is emptied while still having two columns. A row with a Note is then refused. With the change, `ALTER TABLE "T" ADD COLUMN "Note" nvarchar (50)` runs between the create and the delete, so T has three columns and the same row fits.

If T does not exist beforehand, the create makes all three columns, `PRAGMA table_info` reports all three, nothing is left to add, and no ALTER runs. The create text itself comes out the same, since each definition is the same name and type string followed by the same comma and space.

The obvious shorter route is to drop the table and create it again. I decide against it because the current comment says a rerun reuses a table already made, and dropping would also throw away columns that only the existing table has, along with any index or trigger someone attached to it. Adding what is missing removes the cause of the refused inserts and leaves the rest of the table alone. Making the insert failures loud is a different decision, and it would report the loss without preventing it.

To avoid working out types twice, the column loop keeps each finished definition in a dictionary under its column name, and both the create and the later ALTER use that text. That way an added column gets its length or its precision and scale exactly as a created one does. The dictionary ignores case because SQLite matches column names that way: a table with `code` and a backup with `Code` must not lead to an ALTER that fails as a duplicate. SQLite folds only ASCII letters, so names differing in the case of an accented letter would be taken as present here; I accept that narrow gap.

Some details need care. The reader over `table_info` has to be closed before the table is altered, so it sits in its own using block. Table names go through `QuoteName` in both new statements, as they do elsewhere. A column that exists with another declared type keeps that type; SQLite does not refuse values over a declared type here, so it does not cause the lost rows. An ALTER that fails throws, just as a failing create does.

A test should restore into a database where T has only ID and Code, using a backup with Note, and check that the row arrives with its Note value. It should also cover an extra column that survives, a name differing only in case, and a second restore of the same backup that leaves the same row count.

@@ -1,6 +1,7 @@
 /*
  * Recreates in a SQLite database the tables and rows written by Backup.BackupToXml. For each Table
- * element it builds and runs a CREATE TABLE from the Column elements, empties the table, and adds
+ * element it builds and runs a CREATE TABLE from the Column elements, adds those columns that a
+ * table already in the database lacks, empties the table, and adds
  * an index for a few known table names. It then inserts each Row, with one parameter for each
  * stored value. Journaling is switched off first, and a failed insert is skipped, so the remaining
  * rows still load.
@@ -31,6 +32,30 @@
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Adds to an existing table each column it does not have yet. The dictionary maps a column
+        /// name to its definition, the quoted name and type as used in CREATE TABLE.
+        /// </summary>
+        static void AddMissingColumns(SqliteConnection conn, string tableName, Dictionary<string, string> columnDefs)
+        {
+            Dictionary<string, string> missing = new Dictionary<string, string>(columnDefs, columnDefs.Comparer);
+
+            // The reader is closed before the table is altered.
+            using (SqliteDataReader reader = new SqliteCommand(string.Format("PRAGMA table_info({0})", QuoteName(tableName)), conn).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // table_info returns cid, name, type and so on, so the name is at index 1.
+                    missing.Remove(reader.GetString(1));
+                }
+            }
+
+            foreach (string definition in missing.Values)
+            {
+                new SqliteCommand(string.Format("ALTER TABLE {0} ADD COLUMN {1}", QuoteName(tableName), definition), conn).ExecuteNonQuery();
+            }
+        }
+
         public static void RestoreFromXml(String connectionString, String xmlFilePath)
         {
             // These characters are trimmed from the end of each built statement to drop the ", "
@@ -56,8 +81,11 @@
                 {
                     string tableName = table.Attribute("Name").Value;
 
-                    // IF NOT EXISTS lets a rerun reuse a table already made; its rows are
-                    // deleted below, so they are not inserted a second time.
+                    // Column definitions by name; SQLite ignores case in column names.
+                    Dictionary<string, string> columnDefs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                    // IF NOT EXISTS lets a rerun reuse a table already made; columns it lacks are
+                    // added and its rows deleted below, so they are not inserted a second time.
                     SqliteCommand cmd = new SqliteCommand(string.Format("CREATE TABLE IF NOT EXISTS {0} (", QuoteName(tableName)), conn);
 
                     foreach (XElement column in table.Elements("Column"))
@@ -83,13 +111,20 @@
                             dataType = dataType + string.Format(" ({0},{1})", precision, scale);
                         }
 
-                        cmd.CommandText += string.Format("{0} {1}, ", QuoteName(columnName), dataType);
+                        String definition = string.Format("{0} {1}", QuoteName(columnName), dataType);
+                        columnDefs[columnName] = definition;
+                        cmd.CommandText += definition + ", ";
                     }
 
                     // For example, CREATE TABLE IF NOT EXISTS "T" ("A" int, "B" nvarchar (10),
                     // ends as ...nvarchar (10)).
                     cmd.CommandText = cmd.CommandText.TrimEnd(removeChars) + ")";
                     cmd.ExecuteNonQuery();
+
+                    // CREATE TABLE IF NOT EXISTS leaves an older table as it was. Without this, rows
+                    // with a value for a new column would all fail to insert.
+                    AddMissingColumns(conn, tableName, columnDefs);
+
                     new SqliteCommand(string.Format("DELETE FROM {0}", QuoteName(tableName)), conn).ExecuteNonQuery();
 
                     #region Add Index
